The alarm list editor can add, edit and delete alarm texts, but it has no way to change their order. Each row's address is fixed by its position (the start address plus the row index), so putting an alarm text on a different address today means retyping two or more rows by hand. Users need a quick way to move the current alarm's text one row up or down from the grid's right-click menu. The addresses must stay consecutive, and the project must be marked as changed.

The grid's context menu, CMSDelete, has one item, Delete. Its handler, CMSDelete_MouseClick, does not look at which item was clicked. Its own comment says that because the menu has one item, a left click anywhere on the strip deletes the current row. It removes DGVAlarm.CurrentRow and then calls UpdateAlarm. UpdateAlarm sets GDHead.AlarmNum to RowCount minus one. It rewrites column 0 of every real row from the type, NUDCoilNo and CBCoilNo, copies column 1 into GDVar.AlarmList, and sets GDVar.bNeedSaveProject.

An alarm's address therefore depends only on its row index, never on its text. Reordering is the missing operation. If an alarm has to fire on the previous address, the user has to retype the text of both rows. If it has to move several rows, every row between has to be retyped too. Moving only the text between rows is exactly what is wanted. Column 0 stays with the row, and UpdateAlarm already makes GDHead and GDVar match the grid, addresses included.

I considered adding an "insert row" item instead, but it fits the data badly. UpdateAlarm stores an empty cell as an empty string, and FillAlarmList stops at the first empty entry, so an inserted blank row would cut off the list the next time it loads. Moving is different: it only swaps two texts that already exist, so the set of stored texts never changes and no placeholder text has to be invented. Up and down by one row is enough, and clicking again moves the same alarm further.

The menu now has three items, so the "click anywhere deletes" shortcut has to go. I keep the single MouseClick handler, which already runs for clicks on the strip. It asks CMSDelete.GetItemAt(e.Location) which item is under the pointer and dispatches: Delete runs the existing removal and UpdateAlarm unchanged, MoveUp calls the new helper with -1, and MoveDown calls it with 1. A click that lands on no item, for example on the strip's margin, now does nothing instead of deleting. That is the one change to existing behaviour, and it is the right one: with several items, a stray click must not delete. The existing try/catch stays around all three actions, so the delete errors still appear in the message box as before.

I could wire a Click handler to each item instead. That would mean splitting the delete path out of a handler that callers of the form never see, and it would leave MouseClick either doing nothing or firing twice. Dispatching inside the existing handler keeps one entry point and one error path, and changes the least of what is already tested.

The helper, MoveAlarm, first calls DGVAlarm.EndEdit. If the user right-clicks while a text cell is still being edited, the text being typed must be validated and stored before anything moves. Otherwise the swap would move the old value, and the edit would then commit into a row whose text is about to change. EndEdit runs the same CellValidating and CellEndEdit handlers as any other commit. If validation rejects the text (empty, or all spaces), EndEdit returns false and the helper returns without moving, so the row's error text stays in view. If the commit goes through, CellEndEdit may already have called UpdateAlarm, or it may have removed a row over the cap. For that reason the helper reads CurrentRow only after EndEdit, and returns if there is no current row.

Bounds come next. The new row is the last row, and NewRowIndex equals RowCount minus one. It must never take part: moving text into it would commit a real row by the back door, bypass the cap check in CellEndEdit, and hold no validated text. So the helper returns when the current row is the new row, and when the target is below zero or at least RowCount minus one. For three real rows and a RowCount of 4, moving the first row up gives target -1 and moving the third row down gives target 3, which equals RowCount minus one, so both do nothing. Moving the new row up would give target 2, which is in range, and that is why the explicit NewRowIndex test is needed and not just a range check.

The swap itself only exchanges Cells[1].Value between the two rows. Column 0 is left alone, and UpdateAlarm rewrites it anyway. After the swap the helper sets CurrentCell to the target row's text cell, so the selection follows the text and a second click keeps moving the same alarm. Last, it calls UpdateAlarm, which copies both texts into GDVar.AlarmList and sets bNeedSaveProject. The move is saved the same way an edit or a delete is.

Here is an example. The texts are A, B and C, the start is word 100 in the word-addressed default case, and the current cell is on B. Today the user can only overwrite row 1 with A and row 0 with B by typing. With the new lines, "move up" leaves column 0 as the type prefix plus 100, 101 and 102. Column 1 becomes B, A, C, GDVar.AlarmList[0] is "B" and [1] is "A", GDHead.AlarmNum stays 3, and the current cell is row 0. Clicking "move up" again on row 0 computes target -1 and changes nothing.

For a Siemens start of byte 2, bit 5, moving row 4's text down to row 5 puts it on the row whose address UpdateAlarm computes as 3.2. That follows from (5+5)/8 = 1 and (5+5)%8 = 2, while row 4 keeps 3.1. The bit-addressed formulas are untouched. They simply give the moved text its new address.

There is one edge I accept as it is. After FillAlarmList stops at an empty entry, blank rows can sit below the last text, and GDHead.AlarmNum still counts them. Moving a text past such a blank row swaps the blank upward like any other text. This cannot lose data, because the swap keeps the same texts, but an empty entry moved up will still cut off the list on the next load, just as it would after a delete. Changing that is a separate question about how empty rows are stored, so I leave it.

In the designer part, two ToolStripMenuItem fields are declared and created next to Delete, and both are added to CMSDelete after Delete so the existing item keeps its place. Their texts follow the style of "删除该行(&D)", with their own mnemonics, U and N. CMSDelete's designer height grows from 26 to 70 to fit three 22-pixel items. The file header, the InitializeComponent summary and the comment on the click handler each get one line saying the menu now also moves rows, because the old comment about a single item would no longer be true.

The existing dialog tests open the form and accept it, and only read groupVoice.Visible, so they are not affected. A new test should load three texts, put the current cell on the middle row, and invoke the handler for the move-up item. It should then check the order of GDVar.AlarmList, that AlarmNum is still 3, that column 0 is unchanged, and that bNeedSaveProject is set. It should also check that moving up on row 0, moving down on the last real row, and moving on the new row each leave everything unchanged. Finally, a left click that hits no item should delete nothing.

@@ -5,8 +5,9 @@
  * the form splits it into a word or byte part in NUDCoilNo and a bit in CBCoilNo, and rebuilds it
  * whenever either control changes. Each address in column 0 is the start plus the row index, so
  * any change to the type, the start or the rows recomputes every address. Grid edits are
- * validated, capped in number and copied back through UpdateAlarm, and the handlers that store a
- * change set GDVar.bNeedSaveProject.
+ * validated, capped in number and copied back through UpdateAlarm. The grid's context menu deletes
+ * the current row or moves its text one row up or down, leaving every address on its row. The
+ * handlers that store a change set GDVar.bNeedSaveProject.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
         private System.Windows.Forms.Button Button1;
         private System.Windows.Forms.ContextMenuStrip CMSDelete;
         private System.Windows.Forms.ToolStripMenuItem Delete;
+        private System.Windows.Forms.ToolStripMenuItem MoveUp;
+        private System.Windows.Forms.ToolStripMenuItem MoveDown;
         private System.Windows.Forms.GroupBox groupBox2;
 	    private System.Windows.Forms.GroupBox groupVoice;
 	    private System.Windows.Forms.RadioButton rbVoicerWoman;
@@ -322,23 +325,52 @@
 	    }
         private void CMSDelete_MouseClick(object sender, MouseEventArgs e)
         {
-            // The menu has one item, so a left click anywhere on the strip deletes the current
-            // row.
+            // A left click acts on the item under the pointer; a click that lands between items
+            // does nothing.
             if (e.Button == MouseButtons.Left)
             {
+                ToolStripItem item = CMSDelete.GetItemAt(e.Location);
                 try
                 {
-                    // Throws when there is no current row, or when the current row is the
-                    // uncommitted new row. The message box shows either error, and nothing is
-                    // updated.
-                    DGVAlarm.Rows.RemoveAt(DGVAlarm.CurrentRow.Index);
-                    UpdateAlarm();
+                    if (item == Delete)
+                    {
+                        // Throws when there is no current row, or when the current row is the
+                        // uncommitted new row. The message box shows either error, and nothing is
+                        // updated.
+                        DGVAlarm.Rows.RemoveAt(DGVAlarm.CurrentRow.Index);
+                        UpdateAlarm();
+                    }
+                    else if (item == MoveUp)
+                        MoveAlarm(-1);
+                    else if (item == MoveDown)
+                        MoveAlarm(1);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the current row's text with the text offset rows away. Addresses stay on their
+        /// rows, so the text takes the address of the row it moves to.
+        /// </summary>
+        private void MoveAlarm(int offset)
+        {
+            // Commits a pending edit first so the validated text is what moves; a rejected edit
+            // leaves every row where it is.
+            if (!DGVAlarm.EndEdit() || DGVAlarm.CurrentRow == null) return;
+            int from = DGVAlarm.CurrentRow.Index;
+            int to = from + offset;
+            // The new row takes no part: it cannot move, and no text moves into it.
+            if (from == DGVAlarm.NewRowIndex || to < 0 || to >= DGVAlarm.RowCount - 1) return;
+            object text = DGVAlarm.Rows[from].Cells[1].Value;
+            DGVAlarm.Rows[from].Cells[1].Value = DGVAlarm.Rows[to].Cells[1].Value;
+            DGVAlarm.Rows[to].Cells[1].Value = text;
+            // Follows the moved text so another click keeps moving the same alarm.
+            DGVAlarm.CurrentCell = DGVAlarm.Rows[to].Cells[1];
+            UpdateAlarm();
         }
 
         private void bt1_Click(object sender, EventArgs e)
@@ -391,7 +423,7 @@
         /// Builds the controls. CBCoilNo's SelectionChangeCommitted is wired to
         /// NUDCoilNo_ValueChanged so that either part of the start rebuilds CoilNo. The address
         /// column is read-only, the text column accepts 15 characters, and groupVoice starts hidden
-        /// until Load decides.
+        /// until Load decides. CMSDelete offers delete, move up and move down for the current row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -410,6 +442,8 @@
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CMSDelete = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.Delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.MoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.MoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupVoice = new System.Windows.Forms.GroupBox();
@@ -551,9 +585,11 @@
             // CMSDelete
             // 
             this.CMSDelete.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.Delete});
+            this.Delete,
+            this.MoveUp,
+            this.MoveDown});
             this.CMSDelete.Name = "CMSDelete";
-            this.CMSDelete.Size = new System.Drawing.Size(137, 26);
+            this.CMSDelete.Size = new System.Drawing.Size(137, 70);
             this.CMSDelete.MouseClick += new System.Windows.Forms.MouseEventHandler(this.CMSDelete_MouseClick);
             // 
             // Delete
@@ -561,6 +597,18 @@
             this.Delete.Name = "Delete";
             this.Delete.Size = new System.Drawing.Size(136, 22);
             this.Delete.Text = "删除该行(&D)";
+            // 
+            // MoveUp
+            // 
+            this.MoveUp.Name = "MoveUp";
+            this.MoveUp.Size = new System.Drawing.Size(136, 22);
+            this.MoveUp.Text = "上移该行(&U)";
+            // 
+            // MoveDown
+            // 
+            this.MoveDown.Name = "MoveDown";
+            this.MoveDown.Size = new System.Drawing.Size(136, 22);
+            this.MoveDown.Text = "下移该行(&N)";
             // 
             // groupBox1
             //
